SweepArea2d.Compute should return the whole area a region covers during a slide, but it goes wrong for two inputs. When a closed polygon is wider than the slide is long, the middle of the polygon is missing from the result, although the region covers it from the start. An open polyline is treated as if an edge joined its last node back to its first. Closed polygons should count with their full inside, and open polylines only with the edges they have. With trim false, the untrimmed result should also contain the region's closed polygons, so that its pieces cover the full area too.

The header describes the method: the region is turned so the slide runs along +x, each polygon is cut into y-monotone chains, and each chain becomes a closed band made of the moved chain followed by the unmoved chain reversed. The region overload of SlideHorizontal then collects those bands, and only those, into an empty Region2d. So the result is the area passed over by the outline, which is not the same as the area passed over by the region.

The two differ whenever a point inside the polygon is never crossed by the outline. Take a square with corners (0,0), (10,0), (10,10) and (0,10) and a slide of (3,0). It has a rising chain on the right and a falling chain on the left. Their bands cover x from 10 to 13 and x from 0 to 3, each 10 high, which is 60 in total. The real swept area runs from 0 to 13 and is 130. The strip from 3 to 10 is missing, and no union can bring it back because no piece covers it.

The gap is easy to miss because a long slide hides it. With the same square and a slide of (12,0), the bands run from 0 to 12 and from 10 to 22, so together they cover the full 220. Only a slide shorter than the local width of the polygon leaves the hole.

What is missing is the polygon at its start position, and that is enough. If a point is covered at some moment of the slide but is not inside the region at the start, the outline must have passed over it, so a band already contains it. Adding the end position as well would only repeat area. For the square, the start polygon adds x from 0 to 10, and with the two bands the union is 0 to 13, or 130. For the long slide it adds nothing new and the area stays 220.

I considered widening the bands instead, for example by pairing each left chain with the right chain opposite it. That would need matching chains by height and would get complicated for concave shapes and holes. Keeping the polygon itself is one more piece for the Union that Compute already runs, so the band construction can stay as it is.

Holes need a little thought. If a hole is stored as a polygon running the other way round, I have to keep it along with the outer one and must not force its direction, otherwise the hole would be filled even where nothing sweeps over it. Copying each closed polygon as it stands does that: the far part of a large hole stays empty, while the part its own outline sweeps is covered by a band. This relies on Union taking direction into account, which is probably so given that the bands are given a direction, but it still has to be checked with a region that has a hole.

An open polyline has no inside, so it must not be added as a piece; the p.Closed test handles that. Looking at open input also shows a second fault of the same sort in the chain cutting. The loop takes NodeCount steps and each step adds the arc leaving node c. That is right for a closed polygon, but an open polyline has no arc leaving its last node.

Take the open polyline (0,0), (0,10), (10,20) with a slide of (3,0). Today the loop takes three steps, and the third asks for pl.Arc(2). Depending on how Arc treats that index, it either fails or yields a segment from (10,20) back to (0,0), which then gets swept although nobody drew it. With one step fewer for open input there are two steps, one chain and one band, and the area is 3 times 20, or 60. The first node still has a wrapped neighbour, but cur is empty at that point, so the extreme test cannot cut anything there. The comment about first and last node has to say this now.

Callers of Compute can notice two things. Areas grow for polygons wider than the slide, and with trim false the result holds each closed polygon after its bands, so the square gives three pieces where it gives two today. I think the raw pieces should cover the swept area as well, and the comments in Compute have to say so. An existing test calls Compute with a slide of (3,0), and its expected value should be checked against the full swept area. Poly2d uses the overload of MakeYMonotone that takes a single arc, and that one is not affected.

Tests should pin the square at 130 for a slide of 3 and 220 for a slide of 12, the three raw pieces with trim false, and the open polyline at 60. A square with a large square hole and a short slide is worth adding too, checking that the hole shrinks by the slide length and does not vanish. A slanted slide across the square would cover the turn there and back with the extra piece included.

@@ -2,8 +2,11 @@
  * Computes the area a planar region covers while it is slid along a vector. Compute turns the
  * region so the slide runs along +x, then cuts each polygon into y-monotone chains, first
  * splitting curved arcs at their top and bottom points. Each chain becomes a closed band: the
- * chain moved by the slide length, followed by the unmoved chain reversed. The bands can overlap,
- * so Compute can union them before turning the result back.
+ * chain moved by the slide length, followed by the unmoved chain reversed. The bands only cover
+ * what the outline passes over, so every closed polygon is also kept at its start position to
+ * supply the inside that its outline may never cross. An open polyline has no inside and
+ * contributes its bands alone. The pieces can overlap, so Compute can union them before turning
+ * the result back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,14 @@
 {
     public class SweepArea2d
     {
+        /// <summary>
+        /// Returns the area that reg covers at any moment while it is moved along slide. Closed
+        /// polygons count with their inside, open polylines only with their own edges.
+        /// </summary>
+        /// <param name="reg">The region at its start position; it is not modified.</param>
+        /// <param name="slide">Direction and length of the movement.</param>
+        /// <param name="trim">True to merge the pieces into one region, false to get the
+        /// overlapping pieces as they are.</param>
         public static Region2d Compute(Region2d reg, Vector2d slide, bool trim = true)
         {
             Region2d res = new Region2d(reg);
@@ -20,8 +31,9 @@
             // horizontal shift of slide.Length.
             res.Rotate(-angle); // align slide with x-dir
             res = SlideHorizontal(res, slide.Length);
-            // Neighbouring bands share edges and overlap, so trim merges them into one region;
-            // with trim false the raw bands are returned.
+            // Neighbouring bands share edges and overlap each other and the polygon they came
+            // from, so trim merges all pieces into one region; with trim false the raw bands and
+            // the closed polygons at their start position are returned.
             if (trim)
                 res = res.Union();
             res.Rotate(angle);
@@ -70,13 +82,22 @@
         }
 
         /// <summary>
-        /// Polygons are handled independently, and all their bands go into one region.
+        /// Polygons are handled independently, and all their pieces go into one region: the bands
+        /// swept by the outline, and for a closed polygon also the polygon itself.
         /// </summary>
         static Region2d SlideHorizontal(Region2d reg, double dist)
         {
             Region2d res = new Region2d();
-            foreach (var p in reg) {
-                res.Polys.AddRange(SlideHorizontal(p, dist)); }
+            foreach (var p in reg)
+            {
+                res.Polys.AddRange(SlideHorizontal(p, dist));
+                // Where the polygon is wider than dist, its middle is not crossed by any edge and
+                // so lies in no band. The start position fills that gap; any point covered only
+                // later in the slide has been crossed by the outline and is in a band already.
+                // The direction is left alone so that a hole remains a hole.
+                if (p.Closed)
+                    res.Polys.Add(new Poly2d(p));
+            }
             return res;
         }
 
@@ -99,13 +120,17 @@
             // extreme. An open polyline starts at node 0.
             if (pl.Closed)
                 c = FindLowestPoint(pl);
-            for (int i = 1; i <= pl.NodeCount; i++)
+            // In a closed polygon an arc leaves every node. In an open polyline none leaves the
+            // last node, so stepping on from there would sweep a closing edge that does not exist.
+            int steps = pl.Closed ? np : np - 1;
+            for (int i = 1; i <= steps; i++)
             {
                 Point2d a = pl.Points[Calc.Mod(c - 1, np)],
                     b = pl.Points[c],
                     d = pl.Points[Calc.Mod(c + 1, np)];
-                // For an open polyline, the neighbours of the first and last node wrap around
-                // through Calc.Mod.
+                // For an open polyline, only the first node gets a neighbour that wraps around
+                // through Calc.Mod. That is harmless, because cur is still empty there and no
+                // chain can be cut.
                 if ((b < a && b < d) || (b > a && b > d))
                 {
                     if (cur.EdgeCount >= 1)
